Activating a toolbar item through UI Automation runs its command but tells listening clients nothing. A screen reader or test tool that subscribes to events must poll to learn that the command ran or that the item now reads differently. When a client is listening, an automation activation of an enabled item should announce that it was invoked. Any resulting change to the item's name or value should be announced too, as should a shift in the toolbar layout. Without listeners, activation should do just what it does today, and a command that closes its own window must not make the activation fail.

Today `Invoke` does one thing: it calls `_toolBarItem.PerformActivate()` and returns. The command runs, and nothing in that method tells UI Automation that anything happened. The Invoke pattern comes with an Invoked event that clients may subscribe to, and a client that subscribes here waits for a signal this method never sends.

The second half of the gap follows from how the element answers questions. As the header comment says, name, bounds and value are read from the item on each request. That keeps answers fresh for a client that asks, but a client that remembers an earlier answer has no hint that it is stale. Toolbar commands often change their own button, for example by switching its text, so the moment after an activation is where a hint is most useful.

So I want `Invoke` to take a reading before the activation, take another after it, and announce what differs. The reading holds three things: the result of `GetName()`, the `Value` string and the item's `ButtonBounds`. I go through `GetName()` and `Value` rather than the raw item because the announcement should carry the same text a client gets when it asks. It also means a derived class that overrides either one is reported in its own terms.

Take an item whose text is "Pin" and whose command renames it to "Unpin". With the present lines the client gets no event and keeps showing "Pin" until it asks again. With the new lines the first reading has the name "Pin" and the second "Unpin", so after the Invoked event the client gets a name change from "Pin" to "Unpin". It also gets a value change with the old and new descriptions, since the description probably includes the text.

Layout needs its own treatment. If that renaming widens the button from (12, 3, 24, 22) to (12, 3, 40, 22), the neighbours to its right move as well. A bounds change on this one element would understate what happened. I therefore raise the layout-invalidated event on `_fragmentParent`, which tells a client to re-read positions across the toolbar. It also saves working out old screen coordinates after the fact. If the toolbar postpones its layout until after the command returns, the two rectangles match and no layout event goes out; how SandBar times that still has to be checked.

I considered separate events for the enabled and visible states, and I leave them out. The `Value` description is the place where this element publishes its state, so a change there reaches clients as a value change. Sending a second event for the same fact would only give listeners more to filter.

The readings are not free. When the item has a cached icon, `Value` turns it into a bitmap and then into a Base64 string, and the new path would do that twice per activation. For this reason I check `AutomationInteropProvider.ClientsAreListening` first. If it is false, `Invoke` calls `PerformActivate()` and returns, exactly as it does now.

The same cost exposes something in `Value` that has been harmless enough until now: the bitmap from `icon.ToBitmap()` is never disposed and waits for the finalizer. With two extra readings per activation I would be adding to that pile, so the bitmap goes into a `using` block. The Base64 string is complete by the time the block ends, so the output is the same.

Comparing two `Value` strings works only if an unchanged item gives the same text twice. The properties go into the dictionary in a fixed order and the icon encoding is probably deterministic, so that holds today. It is easy to break later, though, for instance by adding a timestamp, which would make every activation look like a change. I state this requirement in a summary on the property.

Disabled items need a decision. `PerformActivate()` is called whatever the enabled state, and I keep that, because refusing the call would be a different change with its own consequences for callers. Announcing "invoked" for a greyed-out button would mislead, however. I read `Enabled` before the activation and raise Invoked only if it was true. It must be read beforehand, since a command may well disable its own button, and that is still a genuine invocation. A disabled item whose reading somehow changes still gets its property events.

Commands that close the window are the riskiest case. After such an activation the toolbar may be disposed, and raising an event or reading the icon could throw `ObjectDisposedException`. Today that activation succeeds, so it must keep succeeding. The reporting step catches that one exception and stops quietly, because nobody is left to describe the element to. Taking a reading has the same guard and gives null, so an icon that is already disposed cannot block the command before it runs. An exception thrown by the command itself is outside both guards: it passes through as it does now, and no event is raised.

There is a timing choice for commands that open a modal dialog. `PerformActivate()` probably returns only when the dialog closes, so the Invoked event arrives then rather than at the click. Raising it beforehand would announce commands that then fail, and nothing here says which commands show dialogs. Raising it afterwards also lets the property changes follow it in a sensible order, so I accept the delay.

Two limits are worth stating. Only activations that go through this method are announced; a mouse click on the toolbar does not pass through `Invoke`. Also, `MenuBarItemProvider` derives from this class and overrides `Invoke`, so it gains the events only if its override calls the base method. That seems right to me, as opening a menu is a different kind of action. `Invoke` stays public and virtual, and the constructor is untouched, so existing construction and overrides compile as before.

Tests should pin down the listening case first: one Invoked event, then a name change carrying "Pin" and "Unpin". A command that alters nothing should give Invoked alone, and a disabled item whose reading stays the same should give no events. A command that disables its own button should still give Invoked. With no client listening, the item should be activated once and `Value` never read. Finally, a command that disposes the toolbar should let `Invoke` return normally, while one that throws should let its exception reach the caller.

@@ -3,8 +3,11 @@
  * Value patterns. The constructor registers the fixed properties once, while name, bounds and
  * value are read from the item on each request. Sibling navigation goes back through the parent
  * ToolBarProvider by index, and the runtime id is built from the parent path plus that index. The
- * Value pattern returns a JSON description of the item built with ItemInfo.
+ * Value pattern returns a JSON description of the item built with ItemInfo. While a client listens
+ * for automation events, Invoke also announces the activation and any change it made to the item's
+ * name, value or place on the toolbar.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -119,9 +122,23 @@
             return runtimeId.ToArray();
         }
 
+        /// <summary>
+        /// Activates the item and, if a client listens for automation events, announces the
+        /// activation and what it changed.
+        /// </summary>
         public virtual void Invoke()
         {
+            // A snapshot may have to encode the icon, so it is taken only when someone listens.
+            if (!AutomationInteropProvider.ClientsAreListening)
+            {
+                _toolBarItem.PerformActivate();
+                return;
+            }
+            // Read before the activation, because a command may disable its own button.
+            bool wasEnabled = _toolBarItem.Enabled;
+            ItemSnapshot before = TakeSnapshot();
             _toolBarItem.PerformActivate();
+            ReportActivation(wasEnabled, before);
         }
 
         public override Rect BoundingRectangle
@@ -146,6 +163,10 @@
         {
         }
 
+        /// <summary>
+        /// JSON description of the item. Invoke compares two readings as text to detect a change,
+        /// so an unchanged item must give the same string each time.
+        /// </summary>
         public virtual string Value
         {
             get
@@ -163,8 +184,12 @@
                     Icon icon = button.CachedIcon;
                     if (icon != null)
                     {
-                        Image image = icon.ToBitmap();
-                        properties.Add("Icon", ImageConverterHelper.ImageToBase64Sting(image));
+                        // Invoke may read this value twice per activation, so the bitmap is
+                        // released at once.
+                        using (Image image = icon.ToBitmap())
+                        {
+                            properties.Add("Icon", ImageConverterHelper.ImageToBase64Sting(image));
+                        }
                     }
                 }
                 // Id "-1" makes ItemInfo omit it, and an empty name or property map is omitted
@@ -193,5 +218,72 @@
         {
             get { return true; }
         }
+
+        private void ReportActivation(bool wasEnabled, ItemSnapshot before)
+        {
+            try
+            {
+                // An item that was disabled is not announced as invoked.
+                if (wasEnabled)
+                {
+                    AutomationInteropProvider.RaiseAutomationEvent(InvokePatternIdentifiers.InvokedEvent, this, new AutomationEventArgs(InvokePatternIdentifiers.InvokedEvent));
+                }
+                ItemSnapshot after = TakeSnapshot();
+                if (before == null || after == null)
+                {
+                    return;
+                }
+                RaiseIfChanged(AutomationElementIdentifiers.NameProperty, before.Name, after.Name);
+                RaiseIfChanged(ValuePatternIdentifiers.ValueProperty, before.Value, after.Value);
+                // A button that grows or moves shifts its neighbours too, so the event goes out
+                // for the whole toolbar.
+                if (before.ButtonBounds != after.ButtonBounds)
+                {
+                    AutomationInteropProvider.RaiseAutomationEvent(AutomationElementIdentifiers.LayoutInvalidatedEvent, _fragmentParent, new AutomationEventArgs(AutomationElementIdentifiers.LayoutInvalidatedEvent));
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // The command may have closed the window that holds the toolbar. The activation
+                // itself succeeded, so the caller gets no error.
+            }
+        }
+
+        private void RaiseIfChanged(AutomationProperty property, string oldValue, string newValue)
+        {
+            if (oldValue != newValue)
+            {
+                AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(this, new AutomationPropertyChangedEventArgs(property, oldValue, newValue));
+            }
+        }
+
+        /// <summary>
+        /// Reads what clients can see of the item, or returns null if part of it is disposed.
+        /// </summary>
+        private ItemSnapshot TakeSnapshot()
+        {
+            try
+            {
+                return new ItemSnapshot(GetName(), Value, _toolBarItem.ButtonBounds);
+            }
+            catch (ObjectDisposedException)
+            {
+                return null;
+            }
+        }
+
+        private sealed class ItemSnapshot
+        {
+            public readonly string Name;
+            public readonly string Value;
+            public readonly Rectangle ButtonBounds;
+
+            public ItemSnapshot(string name, string value, Rectangle buttonBounds)
+            {
+                Name = name;
+                Value = value;
+                ButtonBounds = buttonBounds;
+            }
+        }
     }
 }
